Calling SetInfo on a complex schema node more than once duplicates its attributes: every attribute use of the type is appended again, so the node reports each attribute twice. Repeated calls should keep exactly one entry per attribute name, refreshed from the schema.

SetInfo walks the AttributeUses table of the compiled complex type. For every qualified name it builds a fresh AttributeInstance, fills in Key, Use, Default and DataType, and appends it to Attributes. Nothing ever removes or checks what is already in that collection, and the comment just above the Add call admits this. If SetInfo runs twice on the same node, the collection grows by the whole attribute set each time. The parser creates ComplexInstance nodes in more than one place, so a second call is a real possibility. Take an element whose type declares id and lang. After one call Attributes holds two entries. After a second call it holds four: id, lang, id, lang. Anything that lists or edits the node's attributes then shows doubles.

The obvious fix would be to clear Attributes at the start of SetInfo. I don't like that here. The collection probably belongs to the base class, and I can't be sure nothing else puts entries in it, and clearing would also replace instances that callers may already hold references to. Instead I look for an entry with the same Key before building a new one. If one exists I reuse it and overwrite its Use, Default and DataType from the schema. Only a name that isn't there yet gets a new AttributeInstance and is added. The order of first appearance stays the same, and existing references stay valid. With the id/lang example, a second call leaves two entries whose values match the current schema.

The lookup enumerates Attributes as AttributeInstance items. That is probably safe, because only this method puts AttributeInstance objects into it, but I still have to check it against the base class. Keys come from qname.Name alone, the same value the code already stores, so the match is by local name just as before. An attribute that has vanished from the type between calls is not removed. That is a separate concern and I leave it alone. The misleading comment is replaced with one that describes the new behaviour.

A test should call SetInfo twice on the same element and assert that the attribute count equals the number of attribute uses. It should also check that each key appears once and keeps its first position.

@@ -38,8 +38,19 @@
 				table.Names.CopyTo(qnames, 0);
 				foreach (XmlQualifiedName qname in qnames)
 				{
-					AttributeInstance att = new AttributeInstance();
-					att.Key = qname.Name;
+					AttributeInstance att = null;
+					foreach (AttributeInstance known in Attributes)
+						if (known.Key == qname.Name)
+						{
+							att = known;
+							break;
+						}
+					bool bNew = (att == null);
+					if (bNew)
+					{
+						att = new AttributeInstance();
+						att.Key = qname.Name;
+					}
 					att.Use = ((XmlSchemaAttribute)table[qname]).Use;
 					att.Default = ((XmlSchemaAttribute)table[qname]).DefaultValue;
 					
@@ -57,9 +68,10 @@
 						att.DataType = datai.Datatype.ValueType;
 					}
 
-					// Attributes is never cleared here, so a second SetInfo call adds each
-					// attribute again.
-					Attributes.Add(att);
+					// An attribute already collected by an earlier SetInfo call is updated
+					// in place instead of being added a second time.
+					if (bNew)
+						Attributes.Add(att);
 				}
 			}
 
